The tab-delimited text for a material goes wrong when its display name contains a tab or a line break. The name is written as it stands, so one stray tab pushes the colour, hide flag and texture out of place, and a line break cuts the record in two. Such a name should still give one line in which every later value keeps its position, with the name readable and its words apart. Ordinary names must come out exactly as today, the material's own name must stay untouched, and ids must still be written unaltered.

TabDelimitedData builds its line with string.Format and a pattern of five placeholders separated by tabs: id, name, colour as hex, hide flag and texture data. The header comment says that this field order matches what Library.GetMaterialTemplate splits apart, so position is the only thing that tells the reader which value is which. That works only as long as no value contains the separator itself.

MaterialName breaks that assumption. It is passed into the pattern raw, and it is a display name, so it is free text that probably comes from a person or an imported library. Take id M1, name Oak, tab, Red, a colour that formats as C08040, and a hide flag of False. The present code yields six fields: M1, Oak, Red, C08040, False and the texture. The third field, where the colour belongs, now reads Red, and the hide flag's position holds C08040. Whatever reads the line by position gets the wrong values or fails to parse them.

A line break does a different kind of damage. With the name Oak, carriage return, line feed, Red, the text is no longer one line: the first piece ends after Oak and the second begins with Red. A reader working line by line would see two records, neither of them complete.

The remedy belongs where the line is put together. I considered cleaning the name in the constructor, but MaterialName is a public data member, and both the materials-added and the materials-moved data hand out collections of these objects. Those consumers should keep getting the name the template has. So only the name as written into the line is adjusted, and the summary on TabDelimitedData says that it can differ from the property there.

Escaping the characters, say as a backslash followed by a letter, would preserve more information. It would also change the format: the reading side would have to learn to undo it, and a name that already holds a backslash would become ambiguous. Replacing them with a space needs nothing from the reader. The cost is that the original tab cannot be recovered from the line, which seems acceptable for a display name.

Each run of tabs, carriage returns and line feeds becomes a single space, not one space per character. Three chained Replace calls would be shorter, but they would turn a carriage return plus line feed into two spaces for what a person sees as one break. With a single pass that remembers whether the previous character was a break, both example names come out as Oak Red, and the first gives M1, Oak Red, C08040, False and the texture: five fields, each in place. Spaces already in the name are not breaks and are copied through, so a name with two ordinary spaces keeps both.

The id gets different treatment on purpose. It has the same theoretical weakness, but it is a key: the added and moved data both look up the texture bytes by it. Quietly turning a tab in an id into a space would produce a line that looks healthy and names a material that probably does not exist. I leave it as it is and record in the summary that it must not contain such characters. The colour and the flag are formatted values, and Base64 text from Convert.ToBase64String without options has no line breaks, so none of them needs the treatment.

Names without any of the three characters take an early exit and are returned as the same string, so their lines stay as they are today. A null name has to go through that exit too: string.Format writes a null argument as empty text, and the helper must not start throwing where the property currently succeeds. An empty name likewise stays an empty field. The lookup array is static, so it plays no part in the data contract, and the only new import is System.Text for the StringBuilder.

A test should split the line on tabs and expect exactly five fields for names with a tab, a lone line feed, a carriage return plus line feed and a mixed run, checking that the name field holds one space at each break and that the colour and flag sit third and fourth. It should also pin that MaterialName still returns the original text afterwards, that a plain name and one with double spaces are written unchanged, and that a null name gives an empty second field. A name that starts or ends with a tab deserves a case as well: it keeps a single leading or trailing space, since nothing trims it.

@@ -1,10 +1,12 @@
 /*
  * Holds the summary of one material: id, display name, colour, hide flag and texture strip image,
  * with the first four taken from a MaterialTemplate when built. TabDelimitedData flattens it into
- * one text line whose field order matches what Library.GetMaterialTemplate splits apart.
+ * one text line whose field order matches what Library.GetMaterialTemplate splits apart. Tabs and
+ * line breaks in the display name become spaces in that line, so the name always fills one field.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using Quaneren.Core.IO;
 using Quaneren.Core.Nesting.Materials;
 
@@ -43,6 +45,12 @@
         [DataMember]
         public byte[] TextureStripImageBytes { get; private set; }
 
+        /// <summary>
+        /// The material as one line of five tab-separated fields: id, name, colour, hide flag and
+        /// texture strip. Tabs and line breaks inside the name are written as a space, so the name
+        /// here can differ from <see cref="MaterialName"/>. The id is a key and is written
+        /// unchanged, so it must not contain such characters itself.
+        /// </summary>
         public string TabDelimitedData
         {
             get
@@ -59,7 +67,7 @@
                 return string.Format(
                     "{0}\t{1}\t{2}\t{3}\t{4}",
                     this.MaterialId,
-                    this.MaterialName,
+                    ToSingleField( this.MaterialName ),
                     this.Color.ToRGBHexString(),
                     this.IsHide,
                     textureData
@@ -84,5 +92,50 @@
         }
 
         #endregion Method Overrides
+
+        #region Private Helpers
+
+        // Written as they are, these would end the field or the whole line too early.
+        private static readonly char[] FieldBreakingCharacters = { '\t', '\r', '\n' };
+
+        // Takes the place of a run of breaking characters and keeps the words around it apart.
+        private const char FieldBreakReplacement = ' ';
+
+        /// <summary>
+        /// Returns the text with every run of tabs and line breaks replaced by a single space.
+        /// Text without such characters is returned as it is.
+        /// </summary>
+        private static string ToSingleField( string text )
+        {
+            // A null stays null, which string.Format writes as an empty field.
+            if( text == null || text.IndexOfAny( FieldBreakingCharacters ) < 0 )
+            {
+                return text;
+            }
+
+            var field = new StringBuilder( text.Length );
+            var isInsideBreak = false;
+
+            foreach( var character in text )
+            {
+                var isBreak = Array.IndexOf( FieldBreakingCharacters, character ) >= 0;
+
+                if( !isBreak )
+                {
+                    field.Append( character );
+                }
+                else if( !isInsideBreak )
+                {
+                    // Only the first character of a run counts, so "\r\n" gives one space.
+                    field.Append( FieldBreakReplacement );
+                }
+
+                isInsideBreak = isBreak;
+            }
+
+            return field.ToString();
+        }
+
+        #endregion Private Helpers
     }
 }
